The presentation export service returns its base64 text whatever its length, so a large deck becomes one huge string that the consumer has to cope with. Whoever creates the service should be able to set an optional upper limit on the length of that text. An export over the limit, whether of the entire presentation or of selected slides, should return no data but a distinct error giving the actual length and the limit. Slide IDs that were not found must still be reported with it. A limit of zero or less should be rejected on creation. Without a limit, everything stays as it is.

The service has two exits that carry data. For the entire presentation it takes the bytes from the exporter and hands them straight to Convert.ToBase64String. For selected slides it does the same with the combined bytes and adds the lookup errors. Neither exit looks at how much it is about to return. Base64 adds about a third on top of the bytes, so a deck full of pictures turns into a very long string, and nothing here lets the host say that this is more than it wants to carry.

The natural place for the limit is the constructor. It is a property of the environment the service runs in, not of one request, and the request options are a separate type that I would rather leave alone. I make it a trailing optional parameter, a nullable int that defaults to null. The factory constructs the service with four positional arguments, so that call still compiles and gets an unlimited service. An assembly that was compiled against the old constructor would need a rebuild, which is probably a non-issue inside one solution.

I measure the base64 text, not the raw bytes, because the text is what the caller receives. Its length follows from the byte count: round up to whole groups of three and multiply by four. That means I can decide before building the string, so an oversized export never costs the extra allocation. I do the arithmetic in long, since a byte array near the int range would overflow the multiplication otherwise. The export itself still has to run, because the size is only known once the bytes exist.

Take a limit of 1000. An export of 750 bytes gives 250 groups and 1000 characters, which is exactly the limit and therefore goes through. An export of 751 bytes gives 251 groups and 1004 characters, so the result has no data and an ExportTooLarge error whose message states 1004 and 1000. Under the present lines both inputs simply come back as strings of 1000 and 1004 characters. With no limit set, the new check is false for both and they come back the same way as now.

The slide path needs more care than the entire one, because it may already hold errors for IDs that were not found. Dropping those when the export is too long would make the caller shrink the request and only then learn that an ID was wrong. So I keep the list, append the size error after the not-found ones, and return errors only. The list is null when every ID was found, so in that case I start a new one. Suppose two IDs are asked for, one is missing, and the found slide exports to 751 bytes under that same limit: the result carries two errors, the missing ID first.

I considered cutting the slide selection down until it fits, but a silently reduced export is worse than a clear refusal, and the slides go out in one call with no size per slide. Throwing an exception would also be out of step with this class, which already turns expected failures into error results. The entire-presentation path can therefore reuse SingleErrorResult. Its comment speaks only of early-exit validation failures, so it has to mention this use too, as does the comment above the slide export and the summary of the public method.

A limit of zero or below makes no sense as a setting, and treating it as unlimited would hide a configuration mistake. The constructor already throws for bad dependencies, so I throw ArgumentOutOfRangeException there for a non-positive value. Null remains the only way to say that there is no limit.

Tests should pin the boundary with 750 and 751 bytes at a limit of 1000, on both paths. They should also check that a missing ID and the size error arrive together in that order, that no data accompanies them, that zero and a negative limit throw, and that the four-argument constructor still returns a long export untouched. For the host to benefit, the factory has to pass a value at some point, and what a sensible value is still has to be checked against the consumer.

@@ -20,12 +20,22 @@
 
         private readonly IPresentationByRefLocator _presentationByRefLocator;
 
+        // Longest base64 text a result may carry; null means no limit.
+        private readonly int? _maxBase64Length;
+
         public ExportPresentationAsBase64PrimitivesService(
             IPowerPointApplicationWrapper applicationWrapper,
             IPresentationByRefLocator presentationByRefLocator,
             IPowerPointSlideSelector slideSelector,
-            IPowerPointExporter slideExporter)
+            IPowerPointExporter slideExporter,
+            int? maxBase64Length = null)
         {
+            if (maxBase64Length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBase64Length));
+            }
+
+            _maxBase64Length = maxBase64Length;
             _applicationWrapper = applicationWrapper ?? throw new ArgumentNullException(nameof(applicationWrapper));
             _presentationByRefLocator = presentationByRefLocator ?? throw new ArgumentNullException(nameof(presentationByRefLocator));
             _slideExporter = slideExporter ?? throw new ArgumentNullException(nameof(slideExporter));
@@ -38,6 +48,8 @@
         /// the entire presentation is exported in one call and returned as a single result.
         /// When slide IDs are supplied the found slides are exported together in one call, and the result
         /// carries a <see cref="PrimitivesResultError{TContext}"/> for every ID that was not found in the presentation.
+        /// When a maximum base64 length was given to the service and the export is longer, the result
+        /// has no data and carries an "ExportTooLarge" error, after any not-found errors.
         /// </summary>
         public PrimitivesResult<string, SlideIdWithIndex> ExportPresentationAsBase64(ExportPresentationAsBase64PrimitiveOptions options = null)
         {
@@ -63,6 +75,10 @@
             if (slideIds == null)
             {
                 var entireBytes = _slideExporter.ExportPresentationAsBytes(presentation);
+                if (ExceedsMaxLength(entireBytes))
+                {
+                    return SingleErrorResult("ExportTooLarge", TooLargeMessage(entireBytes));
+                }
 
                 return new PrimitivesResult<string, SlideIdWithIndex>(Convert.ToBase64String(entireBytes));
             }
@@ -80,8 +96,19 @@
             }
 
             // Found slides go out as one export even when some IDs were missing; those IDs travel
-            // as errors beside the data.
+            // as errors beside the data, or beside the size error when the export is over the limit.
             var combinedBytes = _slideExporter.ExportSlidesAsBytes(slideRangeResult.SlideRange);
+            if (ExceedsMaxLength(combinedBytes))
+            {
+                var errors = lookupErrors ?? new List<PrimitivesResultError<SlideIdWithIndex>>();
+                errors.Add(new PrimitivesResultError<SlideIdWithIndex>(
+                    "ExportTooLarge",
+                    TooLargeMessage(combinedBytes),
+                    null));
+
+                return new PrimitivesResult<string, SlideIdWithIndex>(errors);
+            }
+
             return new PrimitivesResult<string, SlideIdWithIndex>(
                 Convert.ToBase64String(combinedBytes),
                 lookupErrors);
@@ -90,10 +117,24 @@
         /// <summary>
         /// Builds a <see cref="PrimitivesResult{TData,TErrorContext}"/> containing exactly one error and no
         /// successful export. Used for early-exit validation failures (empty slide list, no open presentation)
+        /// and for an entire presentation that is over the length limit,
         /// so callers always receive a well-typed result object.
         /// </summary>
         private static PrimitivesResult<string, SlideIdWithIndex> SingleErrorResult(string code, string message) =>
             new([new PrimitivesResultError<SlideIdWithIndex>(code, message, null)]);
+
+        private bool ExceedsMaxLength(byte[] exportedBytes) =>
+            _maxBase64Length.HasValue && GetBase64Length(exportedBytes) > _maxBase64Length.Value;
+
+        private string TooLargeMessage(byte[] exportedBytes) =>
+            $"Export is {GetBase64Length(exportedBytes)} base64 characters long, the limit is {_maxBase64Length}.";
+
+        /// <summary>
+        /// Length of the padded base64 text, computed without building it:
+        /// every started group of three bytes becomes four characters.
+        /// </summary>
+        private static long GetBase64Length(byte[] exportedBytes) =>
+            (exportedBytes.LongLength + 2) / 3 * 4;
 
         /// <summary>
         /// Each tuple is (index, slide ID); the index is kept in the error context so the caller
